Every test database is dropped as soon as its test ends, including when the test fails. Whoever investigates a broken migration then has only the assertion message, because the schema and rows behind it are gone. I want to be able to set CONTINUA_TEST_KEEP_DATABASES to 1 and have the databases of that run stay on the server. Each one should say which test it belongs to, since the names are random. Without the setting, everything must be cleaned up as it is today, and existing tests that create a database must not need changing. Cover both outcomes with a test.

TestDatabase creates a database with a random name in its constructor and drops it in Dispose, with no condition on the drop. The tests hold it in a using block, so a failed assertion unwinds through Dispose and the database is gone before anyone reads the message. For migration tests this hurts, because the evidence is the schema itself: which column is absent, which row a data migration has mangled. The only way to look today is to stop in a debugger or comment out the drop.

The natural switch is an environment variable. The class summary already documents one, CONTINUA_TEST_POSTGRES, for the connection string of the server, so a second one beside it is where a developer would look. I read CONTINUA_TEST_KEEP_DATABASES and compare it with "1" exactly. Treating any non-empty value as yes would make a setting of 0 keep everything, which is the opposite of what the person means. The summary states the value, so there is nothing to guess.

I consider keeping only the databases of failed tests, which sounds neater. Dispose has no way to tell whether it runs because the block has finished or because an exception is passing through, so each test would have to report its success explicitly. That is a burden on every test for a debugging aid. Keeping all databases of the run is simple and predictable, and someone chasing one failure can run just that test with the variable set.

A kept database is of little use if nobody can tell which one it is. The name is continua_test_ followed by 32 hex digits, so after a run of several tests the server holds a handful of indistinguishable names. Putting the test name into the database name is tempting, but PostgreSQL cuts identifiers at 63 bytes by default and the present name already takes 46, so the long descriptive test names here would be truncated, and mixed case would be folded as well. A comment on the database has no such limit and appears in the usual database listings, so I store the test name there.

To obtain the test name without touching the callers, I let the constructor take an optional parameter marked with CallerMemberName. The compiler fills in the calling member, so a plain new TestDatabase() still compiles and labels itself. The server service tests also create one this way and go on to use its ConnectionString, and that keeps working as it is. If a database is ever created in a helper method, the comment names the helper, which is still a usable hint.

COMMENT ON DATABASE does not accept bound parameters, so the name goes into the statement as text. It is a C# member name supplied by the compiler, which cannot contain a single quote, so plain concatenation is enough, in the same way that CREATE DATABASE already concatenates the random name. I write the comment for every database, not only for the kept ones. It costs one extra statement and leaves only the disposal to depend on the setting.

The other optional constructor parameter, keep, is a nullable bool that overrides the variable when given. It exists because a test of this behaviour should not change the environment of the process: tests in other classes may be running at the same time and would pick up the change. With keep left out, the variable decides; with true or false, the argument wins whatever the environment says.

The dropping itself moves into a public Drop method with the same pool clearing and the same DROP DATABASE IF EXISTS with FORCE, and Dispose calls it only when the database is not to be kept. Drop has to be reachable from outside because the test that keeps a database must still clean up after itself. Calling it after Dispose has already dropped the database is harmless, since IF EXISTS covers that case.

Take RollingBackTheFirstMigrationDropsEveryTableItMade as an example. At present its database is gone once the using block ends, whatever the environment holds. With the variable unset, keep resolves to false and Dispose drops the database just the same. With the variable at 1, Dispose returns without touching it, and the database stays on the server with RollingBackTheFirstMigrationDropsEveryTableItMade as its comment.

The test should pin both outcomes, so I make it a theory over true and false. It needs a connection that does not depend on the database under test, so a second TestDatabase, created with keep false, serves as the observer and reads pg_database. After Dispose, the kept case must return exactly one row holding the test's own name, which checks survival and label together, and the other case must return none. A finally block calls Drop, so neither case leaves anything behind even if the assertion fails.

@@ -5,12 +5,14 @@
  * back. The tests then check the messages Execute reports, or query the schema and data through
  * Query. PostgresVersions derives the expected version list from the migration attributes in the
  * assembly, so it follows whatever migrations are present. Disposing TestDatabase drops the
- * database, after clearing Npgsql's connection pools.
+ * database, after clearing Npgsql's connection pools, unless the database is to be kept for
+ * inspection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Continua.Migrations;
 using FluentMigrator;
@@ -27,7 +29,9 @@
     /// <summary>
     /// Runs the database migrations against PostgreSQL. CONTINUA_TEST_POSTGRES holds the connection
     /// string of the server (default: localhost, user and password postgres); each test creates
-    /// its own database there and drops it afterwards.
+    /// its own database there and drops it afterwards. To look into the databases after a run, set
+    /// CONTINUA_TEST_KEEP_DATABASES to 1: they then stay on the server, each with the name of its
+    /// test as its comment.
     /// </summary>
     public class MigrationRunnerTests
     {
@@ -144,6 +148,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisposingDropsTheDatabaseUnlessItIsToBeKept(bool keep)
+        {
+            // The observer stays open to look at the server after the other database is disposed.
+            using (var observer = new TestDatabase(keep: false))
+            {
+                var database = new TestDatabase(keep);
+                try
+                {
+                    var name = new NpgsqlConnectionStringBuilder(database.ConnectionString).Database;
+                    database.Dispose();
+
+                    // A kept database gives one row, its comment, which names this test; a
+                    // dropped one gives none.
+                    var expected = keep ? new[] { nameof(DisposingDropsTheDatabaseUnlessItIsToBeKept) } : new string[0];
+                    Assert.Equal(expected, observer.Query<string>("select shobj_description(oid, 'pg_database') from pg_database where datname = '" + name + "'"));
+                }
+                finally
+                {
+                    database.Drop();
+                }
+            }
+        }
+
         [Fact]
         public void RollingBackTheFirstMigrationDropsEveryTableItMade()
         {
@@ -202,9 +232,18 @@
             /// </summary>
             private readonly string _name = "continua_test_" + Guid.NewGuid().ToString("N");
 
-            public TestDatabase()
-            {
+            private readonly bool _keep;
+
+            /// <summary>
+            /// Without keep, CONTINUA_TEST_KEEP_DATABASES decides whether the database outlives
+            /// Dispose. The compiler fills in test with the name of the calling member.
+            /// </summary>
+            public TestDatabase(bool? keep = null, [CallerMemberName] string test = null)
+            {
+                _keep = keep ?? (Environment.GetEnvironmentVariable("CONTINUA_TEST_KEEP_DATABASES") == "1");
                 Execute(Server, "CREATE DATABASE " + _name);
+                // COMMENT takes no parameters; a member name holds no quote that would need escaping.
+                Execute(Server, "COMMENT ON DATABASE " + _name + " IS '" + test + "'");
                 // Same host and credentials as Server, pointed at the new database.
                 ConnectionString = new NpgsqlConnectionStringBuilder(Server) { Database = _name }.ConnectionString;
             }
@@ -235,9 +274,19 @@
             }
 
             /// <summary>
+            /// Drops the database, unless it is to be kept.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_keep)
+                    Drop();
+            }
+
+            /// <summary>
+            /// Drops the database even if it was to be kept; a second call is harmless.
             /// MigrationRunner.Execute leaves its connection open, so the drop forces it closed.
             /// </summary>
-            public void Dispose()
+            public void Drop()
             {
                 // Clearing the pools closes pooled idle connections to this database; WITH (FORCE)
                 // ends any that remain, so the drop is not blocked.
